Deleting welding kits cannot be taken back. One click on the delete button drops the selected kit, and one click on delete all empties the whole list without a question, so a slip costs the user every kit they have entered.

Let the user bring deleted kits back with the usual Ctrl+Z while working in the kit list, latest deletion first. Kits should return with their values, to their old positions, and with the selection they had. Deletions from one device must never come back on another. After delete all, no kit should count as selected.

Both delete handlers act straight on the device's list. DeleteButton_Click calls RemoveAt with the current index and then moves the selection; DeleteAllButton_Click does nothing but Clear. Neither keeps a reference to what it takes out, so as far as this control is concerned the kits are gone the moment the button is pressed. The need follows from that: the information required to restore them exists just before the call and is thrown away.

A confirmation question would be the cheaper answer, but it punishes every deliberate deletion to guard against the rare accidental one, and people soon click through it. Being able to step back costs nothing in the normal case and also covers the mistake noticed a few seconds later. So I keep the buttons immediate and remember what they removed.

For the trigger I use the platform's ApplicationCommands.Undo, bound on the control in its constructor. That command already carries Ctrl+Z, so I need no key handling of my own, and a button or menu item can be attached to the same command later without touching this logic. A text box inside the control that has its own typing to undo should take the command first, because it sits closer to the focus. The shortcut works only while the keyboard focus is inside the control, which is normally the case right after one of its buttons is clicked.

Each remembered deletion holds the kits themselves, the index where they started, the offset of the selected kit among them, and the WeldingKits object they came from. I keep the kit instances and do not copy them, so whatever values they carry return unchanged. The deletions go on a stack, because undoing in reverse order is what makes the stored indexes meaningful: each one refers to the list as it stood when that deletion happened.

Take five kits with index 3 selected. Today the delete button removes the fourth kit and sets WeldingKitIndex to 2, and that is the end of it. With the new code the button leaves exactly the same state, but Undo then inserts the same kit at index 3 and sets WeldingKitIndex back to 3, so the list and the selection are as they were before the click.

Now take three kits with index 1 selected and press delete all. Today the list becomes empty and the handler leaves WeldingKitIndex to whatever a binding makes of it. The single delete already uses -1 for an emptied list, so I set -1 here too. Undo puts the three kits back at 0, 1 and 2 and selects 1. If nothing was selected before, the stored offset is -1 and the index returns to -1. Pressing delete all on an empty list stores nothing; otherwise the next Ctrl+Z would appear to do nothing.

In the single delete I have to read the kit before removing it, so with a bad index the read now fails first, not RemoveAt. It sits inside the same try block, so the exception is swallowed as before, and since the deletion is remembered only after RemoveAt has succeeded, a failed click leaves no false entry. The comment there speaks of RemoveAt alone, so it has to mention the read as well.

Switching devices is the case that could do real harm, since kits from one machine must not land in the list of another. OnDataContextChanged currently just stores the new device. I make it forget the remembered deletions when the incoming device is a different object. When the same device arrives again, or the data context is briefly something that is not an IDevice, the history stays, which matters if the view is detached and attached again.

The kit collection can also change underneath the same device. DoczolowaDevice assigns a fresh WeldingKits object, so comparing devices is not enough. That is why each entry keeps its source object, and Undo is available only while the latest entry's source is still the device's current WeldingKits. DoczolowaDevice also clears WeldingKitList directly, and then the source object is the same but the stored index may lie beyond the end. I cap the insert position at the current count, so a kit remembered at index 3 goes in at 0 when the list is empty, and index 0 is selected.

Kits added after a deletion are left alone. If the user deletes all three kits, adds a new one and then undoes, the three go in from position 0 and the new one ends up after them, at index 3. Adding is deliberately not something Undo reverts; the risk lies in deleting, and a new kit can simply be deleted. I put no limit on the stack, because the entries are small and disappear with the device switch.

One typing assumption needs checking. I treat the items of WeldingKitList as IWeldingKit, both when copying the list and when inserting. That is probably the element type, given that kits of more than one kind have to share the list. If the list enforces a maximum number of kits somewhere, Undo would have to respect that too, and this should be checked as well.

A test should pin down the round trip for a kit in the middle, for index 0, and for delete all with and without a selection, looking at order, instance identity and WeldingKitIndex. It should also cover two deletions undone in reverse order, a delete with index -1 leaving Undo unavailable, and Undo being unavailable after a different device or a fresh WeldingKits object arrives. The capped position deserves its own case, with the list cleared from outside between the deletion and the Undo.

@@ -1,11 +1,14 @@
 /*
  * Lists the device's welding kits and lets the user add, edit, delete or bulk-add them. New kits
  * are edited in a child window and are appended only from that window's button callback. Editing
- * opens a brand-specific editor.
+ * opens a brand-specific editor. The Undo command (Ctrl+Z) brings deleted kits back, latest
+ * deletion first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.ServiceLocation;
 using LanvaVo.Device;
 using LanvaVo.Device.Parameters;
@@ -19,6 +22,22 @@
   /// </summary>
   public partial class WeldingKits : UserControl
   {
+    /// <summary>
+    /// One deletion that Undo can revert. SelectedOffset is the place of the selected kit within
+    /// Kits, or -1 when no kit was selected.
+    /// </summary>
+    private sealed class Deletion
+    {
+      public object Source { get; set; }
+      public int Index { get; set; }
+      public IList<IWeldingKit> Kits { get; set; }
+      public int SelectedOffset { get; set; }
+    }
+
+    /// <summary>
+    /// Deletions made on the current device, the latest on top.
+    /// </summary>
+    private readonly Stack<Deletion> _deletions = new Stack<Deletion>();
     private IDevice _device;
     /// <summary>
     /// Holds the kit being created between AddButton_Click and the callback that appends it.
@@ -28,12 +47,18 @@
     {
       InitializeComponent();
       DataContextChanged += OnDataContextChanged;
+      CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoDeletion_Executed, UndoDeletion_CanExecute));
     }
 
     private void OnDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
       if (DataContext is IDevice device)
+      {
+        // Kits deleted from one device must not come back on another.
+        if (!ReferenceEquals(_device, device))
+          _deletions.Clear();
         _device = device;
+      }
     }
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -83,10 +108,12 @@
       var current = _device.WeldingKits.WeldingKitIndex;
       try
       {
+        IWeldingKit kit = _device.WeldingKits.WeldingKitList[current];
         _device.WeldingKits.WeldingKitList.RemoveAt(current);
+        RememberDeletion(current, new List<IWeldingKit> { kit }, 0);
         // The selection moves to the previous kit, or to 0 or -1 when the list is empty. Removing
-        // index 3 of 5 selects 2, and removing index 0 selects 0. Any exception from RemoveAt,
-        // such as an out-of-range index, is swallowed.
+        // index 3 of 5 selects 2, and removing index 0 selects 0. Any exception from reading or
+        // removing the kit, such as an out-of-range index, is swallowed and leaves nothing to undo.
         _device.WeldingKits.WeldingKitIndex = _device.WeldingKits.WeldingKitList.Count > 0 ? Math.Max(current - 1, 0) : -1;
       }
       catch{ }
@@ -100,7 +127,41 @@
 
     private void DeleteAllButton_Click(object sender, RoutedEventArgs e)
     {
+      var kits = new List<IWeldingKit>(_device.WeldingKits.WeldingKitList);
+      var current = _device.WeldingKits.WeldingKitIndex;
       _device.WeldingKits.WeldingKitList.Clear();
+      // Clearing an empty list leaves nothing to undo.
+      if (kits.Count > 0)
+        RememberDeletion(0, kits, current);
+      _device.WeldingKits.WeldingKitIndex = -1;
+    }
+
+    private void RememberDeletion(int index, IList<IWeldingKit> kits, int selectedOffset)
+    {
+      _deletions.Push(new Deletion
+      {
+        Source = _device.WeldingKits,
+        Index = index,
+        Kits = kits,
+        SelectedOffset = selectedOffset,
+      });
+    }
+
+    private void UndoDeletion_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+      // The device may have received a new kit collection since the deletion.
+      e.CanExecute = _deletions.Count > 0 && ReferenceEquals(_deletions.Peek().Source, _device.WeldingKits);
+    }
+
+    private void UndoDeletion_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+      var deletion = _deletions.Pop();
+      var list = _device.WeldingKits.WeldingKitList;
+      // The device can clear the list itself, so the old position may lie beyond its end.
+      var position = Math.Min(deletion.Index, list.Count);
+      for (var i = 0; i < deletion.Kits.Count; i++)
+        list.Insert(position + i, deletion.Kits[i]);
+      _device.WeldingKits.WeldingKitIndex = position + deletion.SelectedOffset;
     }
   }
 }
